The data-layer integration tests each spell out the same SQL against lt_assetuse by hand. They write "newest row" queries, "newest row with this code" queries, an insert-then-read-back sequence, and a count by code. The numbering test also reaches into the procedure result with a bare [1] twice on one line. This is repetitive, and a typo in one copy would quietly point a test at the wrong row. Each test should read as what it checks, with the row lookups written once. Every existing assertion must stay exactly as strict as it is today.

Today every test that touches the use table builds its own query string. The numbering test inserts through uses.GetInsert with an object initializer and then reads the newest row with "select * from lt_assetuse order by Luid desc limit 1". The update test repeats the insert, then reads back with the same query narrowed by "where LNo = 'DAL-UPD'". Its last assertion queries again with "where Luid = " plus the id. The transaction test counts rows with a fourth hand-written string wrapped in Convert.ToInt64. Rows are never deleted, so "the newest row, possibly narrowed" is the lookup these tests depend on. It exists as several near-identical string literals.

The same holds for the numbering procedures. Proc returns the split result, and its comment explains that [0] is the id and [1] is the code. The uniqueness check then writes Proc("GetNumber", "lt_wmsdata", "ZC")[1] twice in one Assert.NotEqual. The magic index sits in the middle of the line, and so does the duplication.

I want a few private helpers next to Proc, each doing one thing the tests already do. NextCode returns only the generated code, Proc(...)[1]. InsertUse inserts a row with a code and a user. Newest reads the row with the highest Luid, either over the whole table or under a where condition passed as text. CountUses returns the number of rows carrying a code as a long. The helpers are instance methods, except NextCode which stays static like Proc. They use the per-test uses field, so the xUnit one-instance-per-test arrangement described on that field still holds.

The main constraint is that this is a test file: no check may become weaker. So every helper must send the database exactly the SQL the tests send now, or something provably equivalent. Newest() gives "select * from lt_assetuse order by Luid desc limit 1", character for character what the numbering test uses. Newest("LNo = 'DAL-UPD'") gives "select * from lt_assetuse where LNo = 'DAL-UPD' order by Luid desc limit 1", identical to the update test's read-back. CountUses("DAL-TRAN") gives "select count(*) from lt_assetuse where LNo = 'DAL-TRAN'", identical to the transaction test's query, and still goes through Convert.ToInt64, so Assert.Equal(0L, ...) compares the same values.

The one place where the SQL is not byte-identical is the final check of the update test. It reads the row by id, and I route it through Newest("Luid = " + doc.Luid). For a row with Luid 42 that gives "select * from lt_assetuse where Luid = 42 order by Luid desc limit 1" instead of "select * from lt_assetuse where Luid = 42". Luid is the key the tests treat as unique: the numbering test compares it to the next id the procedure hands out. So the filter matches at most one row, and the ordering and limit change nothing. I use Newest here rather than a separate lookup-by-id helper for a second reason. Such a helper would need a parameter type for Luid, and the tests never pin that type down. Assert.Equal(int.Parse(no[0]), ...Luid) would compile whether Luid is int or long. Passing the condition as text avoids guessing.

I considered filtering the numbering test's read-back by the code it just inserted instead of taking the newest row overall. That would change what the assertion proves, and its comment says plainly that an insert made in between breaks it. So the numbering test uses the unfiltered Newest(), and that comment stays true as written. For the same reason I keep the parameterless overload rather than making callers pass null. Newest() reads as "the newest row of the table", which is exactly what that assertion means.

The condition handling is deliberately simple. Newest starts from "select * from lt_assetuse" and appends " where " plus the condition only when the condition is neither null nor empty. It always ends with " order by Luid desc limit 1". This is string concatenation, just as the existing tests already concatenate doc.Luid into their SQL. The inputs are fixed literals chosen by the tests themselves, so nothing new is exposed.

NextCode removes the duplicated [1] from the uniqueness assertion. It becomes Assert.NotEqual(NextCode("GetNumber", "lt_wmsdata", "ZC"), NextCode("GetNumber", "lt_wmsdata", "ZC")). That is still two independent procedure calls compared against each other, so it checks exactly what it did before. The numbering test's first call still uses Proc directly, because it needs both parts: the code for the StartsWith check and the insert, and the id for the Luid comparison. I update Proc's summary so it states what each slot holds rather than claiming that "the tests" read them. NextCode is now one of the readers.

Nothing outside this class can rely on these helpers. They are private, the test class's public surface is only its constructor and its fact methods, and none of those are renamed. The tests keep their names, their order of operations and their inline comments. The comment about LStatus returning 0 and LLUser staying "b" remains accurate, because the GetUpdate calls and the UpdateSql call are untouched. The transaction test keeps its List of two statements and its ThrowsAny. Only its count moves into CountUses.

For the literals, the update test still uses 'DAL-UPD' and the transaction test still uses 'DAL-TRAN'. I do not pull them into constants, since each appears in one test and that test reads more clearly with the value in place. The settings test and the column-case test touch other tables and other helpers entirely. They have no duplication with the use-table lookups, so I leave them as they are.

After this, the numbering test reads as: get a number, check its prefix, insert a use with it, check that the newest row's Luid matches, and check that two codes differ. The update test reads as: insert, take the newest row with its code, and update it guarded twice. Its last check reads the row back by id. Each behaviour under test is now visible without parsing SQL, and the SQL lives in one helper each.

@@ -29,12 +29,56 @@
 
         /// <summary>
         /// Parameters are passed as "name,value" strings. The procedure's result is split on
-        /// commas: the tests read [0] as the next id and [1] as the generated code.
+        /// commas: [0] is the next id and [1] is the generated code.
         /// </summary>
         static string[] Proc(string name, string table, string prefix)
         {
             string[] parameters = { "out_str,1", "Table_setName," + table, "Table_cln," + prefix };
             return new WarehouseBase<MWMSLog>("lt_wmsLog").GetMysqlExecuteProc(name, parameters).Split(',');
+        }
+
+        /// <summary>
+        /// Only the generated code, for tests that never look at the id.
+        /// </summary>
+        static string NextCode(string name, string table, string prefix)
+        {
+            return Proc(name, table, prefix)[1];
+        }
+
+        /// <summary>
+        /// Inserts one use row. Rows are never deleted, so tests read it back with Newest.
+        /// </summary>
+        void InsertUse(string lNo, string user)
+        {
+            uses.GetInsert(new MAssetsUse { LNo = lNo, LLUser = user });
+        }
+
+        /// <summary>
+        /// The use row with the highest Luid in the whole table.
+        /// </summary>
+        MAssetsUse Newest()
+        {
+            return Newest(null);
+        }
+
+        /// <summary>
+        /// The use row with the highest Luid among those matching a where condition such as
+        /// "LNo = 'DAL-UPD'". A null or empty condition means the whole table.
+        /// </summary>
+        MAssetsUse Newest(string condition)
+        {
+            string sql = "select * from lt_assetuse";
+            if (!string.IsNullOrEmpty(condition))
+                sql += " where " + condition;
+            return uses.GetEntity(sql + " order by Luid desc limit 1");
+        }
+
+        /// <summary>
+        /// How many use rows carry the given code.
+        /// </summary>
+        long CountUses(string lNo)
+        {
+            return Convert.ToInt64(uses.GetScalar("select count(*) from lt_assetuse where LNo = '" + lNo + "'"));
         }
 
         [Fact]
@@ -44,19 +88,19 @@
             // For example, on the day the test runs, the code starts with "LY" followed by today's
             // yyyyMMdd.
             Assert.StartsWith("LY" + DateTime.Now.ToString("yyyyMMdd"), no[1]);
-            uses.GetInsert(new MAssetsUse { LNo = no[1], LLUser = "dal" });
+            InsertUse(no[1], "dal");
             // The id the procedure reported must equal the Luid of the row inserted right after
             // it. Another insert made in between would break this assert.
-            Assert.Equal(int.Parse(no[0]), uses.GetEntity("select * from lt_assetuse order by Luid desc limit 1").Luid);
+            Assert.Equal(int.Parse(no[0]), Newest().Luid);
             // Two calls in a row must never hand out the same code.
-            Assert.NotEqual(Proc("GetNumber", "lt_wmsdata", "ZC")[1], Proc("GetNumber", "lt_wmsdata", "ZC")[1]);
+            Assert.NotEqual(NextCode("GetNumber", "lt_wmsdata", "ZC"), NextCode("GetNumber", "lt_wmsdata", "ZC"));
         }
 
         [Fact]
         public void UpdateForDocuments_LeavesApprovedRows()
         {
-            uses.GetInsert(new MAssetsUse { LNo = "DAL-UPD", LLUser = "a" });
-            MAssetsUse doc = uses.GetEntity("select * from lt_assetuse where LNo = 'DAL-UPD' order by Luid desc limit 1");
+            InsertUse("DAL-UPD", "a");
+            MAssetsUse doc = Newest("LNo = 'DAL-UPD'");
             doc.LLUser = "b";
             // An update with true succeeds (1) while the row is unapproved. After LStatus is set
             // to 1, the same update returns 0 and LLUser stays "b".
@@ -64,7 +108,7 @@
             uses.UpdateSql("update lt_assetuse set LStatus = 1 where Luid = " + doc.Luid);
             doc.LLUser = "c";
             Assert.Equal(0, uses.GetUpdate(doc, true));
-            Assert.Equal("b", uses.GetEntity("select * from lt_assetuse where Luid = " + doc.Luid).LLUser);
+            Assert.Equal("b", Newest("Luid = " + doc.Luid).LLUser);
         }
 
         [Fact]
@@ -78,7 +122,7 @@
                 "insert into lt_no_such_table (x) values (1)"
             };
             Assert.ThrowsAny<Exception>(() => uses.SetExecuteSqlTransaction(sqls));
-            Assert.Equal(0L, Convert.ToInt64(uses.GetScalar("select count(*) from lt_assetuse where LNo = 'DAL-TRAN'")));
+            Assert.Equal(0L, CountUses("DAL-TRAN"));
         }
 
         [Fact]
